The pause between doors in an automatic door sequence is fixed at one second, so a designer cannot make one entrance brisk and another slow. Let the pause be set per opener in the inspector. Openers already placed must keep today's timing, and single-door openers must still not wait.

The wait between doors lives in delayTime, a private field initialised to 1f with no SerializeField on it, so the inspector never offers it. The only thing that alters it in Start is the door count: exactly one door drops it to 0f. Every opener with several doors therefore runs at the same pace, and changing that for one entrance means changing code for all of them.

The smallest step would be to put SerializeField on delayTime itself, but Start overwrites that field for a single door, so it would be both a designer's setting and a working value. I prefer a separate serialized doorDelay and leave delayTime as the value Start works out from it. The coroutines probably keep taking delayTime as they do today, so nothing beyond Start has to know about the new setting. I keep one pause for both directions, since delayTime is already a single value and nothing here suggests that opening and closing need different speeds.

Take three doors. Today delayTime stays at 1f, and OnDoorsOpen fires about 3 seconds after the doors settle. With doorDelay at 0.25 the same three doors take about 0.75 seconds, and at the default of 1 they still take about 3. One door with doorDelay at 2 still gets 0f, as now. Openers saved before the setting exists have no stored value for it, so Unity leaves the initialiser of 1f in place. A negative pause makes no sense, so the inspector gets a range from 0 to 10 seconds.

The comment in Start that promises 1 second for each of three doors would become false, so it has to describe the setting and its default. Because the value is copied in Start, moving the slider during play does not affect an opener that is already running; I accept that and say so in the field's summary. A test should pin down three cases: several doors with the default, several doors with a custom pause, and one door with a non-zero pause. The rocket quest code that holds a reference to an opener is unaffected, because the new field is private and no existing member changes its name or type.

@@ -51,6 +51,12 @@
     /// Mode of enabling interactions
     /// </summary>
     [SerializeField] public bool blockInteraction = false;
+    /// <summary>
+    /// Seconds to wait after each door before the next one is handled, for opening and closing
+    /// alike. Read once in Start, and ignored when there is only one door.
+    /// </summary>
+    [Range(0f, 10f)]
+    [SerializeField] private float doorDelay = 1f;
     #endregion
 
     #region Local Fields
@@ -64,9 +70,9 @@
     private bool isOpened = false;
 
     /// <summary>
-    /// Opener delay.
-    /// </summary>
-    private float delayTime = 1f;
+    /// Opener delay in use, worked out in Start from doorDelay and the number of doors.
+    /// </summary>
+    private float delayTime;
     #endregion
 
     #region Unity Methods
@@ -82,10 +88,9 @@
         currentArea = (ITSInsideArea)CurrentInsideArea;
 
         // With a single door there is nothing to stagger, so the wait after each door drops to
-        // zero. Three doors keep 1 second each, so OnDoorsOpen fires about 3 seconds after the
-        // doors settle.
-        if (doorsToOpen.Count == 1)
-            delayTime = 0f;
+        // zero whatever doorDelay says. Otherwise doorDelay is used as set: three doors at the
+        // default of 1 second mean OnDoorsOpen fires about 3 seconds after the doors settle.
+        delayTime = doorsToOpen.Count == 1 ? 0f : doorDelay;
 
         // Only the DoOnInteract component is disabled. OpenDoors and CloseDoors still call its
         // OnInteract method directly.
